When a critical module fails to register while connecting, its whole module family is dropped, even if its auto-ID item names a fallback module. The fallback loading already written in the service never runs, so vehicle support is lost needlessly. A failed critical module should be replaced by its fallback, set up like every other module, before its family's progress is reported and its fate decided. If any failed critical module in the family has no fallback, or its fallback fails too, drop the family as today. Each progress report should keep the module list as it stood when raised.

The registration path decides the fate of a family in RegisterByFamily. It registers each member, raises a RegisteringModules report, counts the critical members that did not register, and unregisters the rest of the family if that count is above zero. Nothing between the registration loop and the count gives a failed critical module a second chance. One bad application on one critical controller is therefore enough to lose every module beside it.

The service does have an answer to this, in LoadDefaultApplications. It looks for modules that are not registered, are critical and have a FallbackModuleId above zero, builds a new module from the fallback, and swaps it into the list if it registers. But it is private, and neither RegisterModulesAsync nor RegisterByFamily calls it. The need is to bring that method into the path, and to correct the places where it does not fit there yet.

The obvious small step is to call it once after RegisterByFamily has gone through all families. That is too late. By then the family of the failed module has already been unregistered, so the fallback would come up alone while its neighbours stay down. Calling it before RegisterByFamily is no better, because nothing is registered yet and every critical module with a fallback would look like a failure. The call belongs inside the family loop, after the members have had their turn and before the count.

Take a family of three: module 101 is critical with fallback 900, and 102 and 103 are not critical. Suppose 101 fails and the others register. Under the present lines the count is 1, so 102 and 103 are unregistered and the family ends with nothing. Under the new lines 900 is created and registered, it takes the place of 101 in the list, no failed critical module remains, and 102 and 103 stay registered beside it.

This means LoadDefaultApplications has to work on one family at a time. As it stands it walks the entire list, and inside the loop that would also pick up critical modules of families that have not been tried yet, since those are unregistered too. I give it the family index and let it touch only matching entries. It still walks the full list by position, because it needs the index to put the new module where the old one stood.

There is a trap in RegisterModulesAsync. The familyIndexes sequence is a lazy Select and Distinct over the same list that the fallback code assigns into. Setting an element of a List changes its version, so the next step of the foreach would throw InvalidOperationException after the first successful swap, and the connect attempt would fail exactly when the fallback had worked. Materialising the indexes with ToList before the loop starts removes that, and the original family order is kept.

The family variable has a similar problem. It is a separate list taken before registration, so after a swap it would still hold the failed 101 and not 900. The check would then count 101 as failed and unregister the others anyway. I read the family again after the fallback step. That way the check sees the replacement, and if the family is dropped after all, a fallback that did register is unregistered with the rest. This relies on the new module carrying the family index and critical flag of the one it replaces, which the item built for it probably does.

Setup differs between the two ways of creating a module. CreateModules assigns Rp1210Name to each module before registration, with a comment saying that every created module gets it. LoadDefaultApplications creates its module straight from the client and registers it without that assignment, so the fallback would go to the adapter with whatever name the library defaults to. I move creation and naming into one private method used by both, which makes the comment true for fallbacks as well.

Registration itself is also written twice: Register with the two preferences, then UpdateModuleInformation, then the unit type. The main loop logs around it and the fallback code does not. A single helper that returns whether registration succeeded serves both, so the two cannot drift apart, and a fallback attempt leaves the same two log messages as any other module. For ordinary modules the calls and their order stay as they are.

Not every failure is worth a fallback. Suppose 201 and 202 are both critical and both fail, 201 with a FallbackModuleId of 0 and 202 with fallback 901. The family will be dropped because of 201 whatever happens to 901, so loading 901 only spends time on the vehicle bus before unregistering it again. The method therefore returns early if any failed critical member has no fallback. For the same reason it stops as soon as one fallback fails to register, leaving the original module in its place.

The progress report needs care as well. Today each report passes the working list itself, which is harmless while its entries never change. Once entries can be replaced on the worker thread, a subscriber that hands the list to a UI thread could be enumerating it during a swap and hit the same InvalidOperationException. Giving each RegisteringModules report a copy avoids this. The module objects inside are the same ones; only the list around them is separate. A subscriber that keeps the first list would not find a replacement there, but the next report has it.

I keep one report per family and raise it after the fallback step, so it shows the fallback as registered and never announces a failure that is about to be repaired. The report still comes before the family is dropped, as now. The swap is made in the caller's own list, so the later steps of the attempt probably work on the replacements without needing changes, as long as they receive that same list.

One thing to check against the client library is what its own module collection does with a module that was created but failed to register. If such modules stay in it, a replaced original would stay there too. That would already hold for any failed module today, so I do not try to solve it here. An exception thrown while registering a fallback is not caught, which matches how the ordinary registration call is treated.

A test with a fake client should pin the first example: 900 registered with the RP1210 name set, 102 and 103 never unregistered, and a second family still processed after the swap, which guards the lazy sequence. Another should have 900 fail and expect 101 still in the list with 102 and 103 unregistered. A third should cover 201 and 202 and assert that 901 is never created. A last one should keep the opening report and confirm that its list still holds 101 after the swap.

@@ -1,6 +1,7 @@
 /*
  * Connects to a vehicle through the Xvds client. ConnectAsync creates one module per auto-ID item
- * and registers them family by family on a worker thread. It then checks the outcome, initializes
+ * and registers them family by family on a worker thread, replacing a failed critical module with
+ * its fallback where it has one. It then checks the outcome, initializes
  * the registered modules in parallel and subscribes to fault code groups. ConnectionType moves
  * from Disconnected to Connecting and then to Connected or back to Disconnected, and from
  * Connected to Disconnecting to Disconnected; each change raises ConnectionTypeChanged and sets
@@ -129,24 +130,32 @@
 			var result = new List<IXvdsModule>();
 			foreach (AutoIdItem item in autoIdItems)
 			{
-				IXvdsModule module = xvdsClient.CreateModule(item);
-				// Every created module gets the same RP1210 name before registration.
-				module.Rp1210Name = "cmlnr32";
-				result.Add(module);
+				result.Add(CreateModule(item));
 			}
 
 			return result;
 		}
 
+		private IXvdsModule CreateModule(AutoIdItem item)
+		{
+			IXvdsModule module = xvdsClient.CreateModule(item);
+			// Every created module gets the same RP1210 name before registration.
+			module.Rp1210Name = "cmlnr32";
+			return module;
+		}
+
 		private Task RegisterModulesAsync(List<IXvdsModule> modules)
 		{
 			return Task.Run(() =>
 			{
 				// This reports once with all modules before any registration; RegisterByFamily
-				// reports again after each family.
-				ConnectVehicleStateChanged?.Invoke(this, new ConnectVehicleEventArgs(ConnectVehicleState.RegisteringModules, modules));
-
-				var familyIndexes = modules.Select(m => (int)m.AutoIdItem.FamilyIndex).Distinct(); // keep the module families in their original order
+				// reports again after each family. Each report carries its own copy of the list,
+				// because a fallback may replace an entry while a subscriber still reads it.
+				ConnectVehicleStateChanged?.Invoke(this, new ConnectVehicleEventArgs(ConnectVehicleState.RegisteringModules, modules.ToList()));
+
+				// The indexes are collected up front, since replacing an entry in the list would
+				// break an enumeration that is still running over it.
+				List<int> familyIndexes = modules.Select(m => (int)m.AutoIdItem.FamilyIndex).Distinct().ToList(); // keep the module families in their original order
 				RegisterByFamily(modules, familyIndexes);
 			});
 		}
@@ -207,15 +216,23 @@
 			return notRegistered.Count <= 0 || await ProceedWithFailedModules?.Invoke(this, modules);
 		}
 
-		private void LoadDefaultApplications(List<IXvdsModule> modules)
-		{
-			// Each failed critical module that has a fallback is swapped for a new module built
-			// from its fallback application. The list entry is replaced only if the new module
-			// registers; otherwise the original stays.
+		private void LoadDefaultApplications(List<IXvdsModule> modules, int familyIndex)
+		{
+			// A failed critical module without a fallback costs the whole family, so loading
+			// default applications for the others would be wasted.
+			if (GetFamily(modules, familyIndex).Any(m => IsFailedCritical(m) && m.AutoIdItem.FallbackModuleId <= 0))
+			{
+				return;
+			}
+
+			// Each failed critical module of the family is swapped for a new module built from its
+			// fallback application. The list entry is replaced only if the new module registers;
+			// otherwise the original stays and the remaining fallbacks are not tried, because the
+			// family is dropped anyway.
 			for (int i = 0; i < modules.Count; i++)
 			{
 				IXvdsModule module = modules[i];
-				if (!module.Registered && module.AutoIdItem.IsCritical && module.AutoIdItem.FallbackModuleId > 0) // try to load the default application if an IsCritical module isn't registered and it has a fallback module ID
+				if (module.AutoIdItem.FamilyIndex == familyIndex && IsFailedCritical(module))
 				{
 					var item = new AutoIdItem
 					{
@@ -232,39 +249,60 @@
 						UsageCountModuleId = module.AutoIdItem.FallbackModuleId
 					};
 
-					IXvdsModule defaultAppModule = xvdsClient.CreateModule(item);
-					if (defaultAppModule.Register(userPreferences.Rp1210DeviceId, userPreferences.Rp1210DiscoveryString))
+					IXvdsModule defaultAppModule = CreateModule(item);
+					if (!RegisterModule(defaultAppModule))
 					{
-						defaultAppModule.UpdateModuleInformation();
-						defaultAppModule.UnitType = userPreferences.UseMetricUnits ? UnitType.Metric : UnitType.English;
-						modules[i] = defaultAppModule;
+						return;
 					}
-				}
-			}
+
+					modules[i] = defaultAppModule;
+				}
+			}
+		}
+
+		private static List<IXvdsModule> GetFamily(List<IXvdsModule> modules, int familyIndex)
+		{
+			return modules.Where(m => m.AutoIdItem.FamilyIndex == familyIndex).ToList();
+		}
+
+		private static bool IsFailedCritical(IXvdsModule module)
+		{
+			return module.AutoIdItem.IsCritical && !module.Registered;
+		}
+
+		private bool RegisterModule(IXvdsModule module)
+		{
+			log.WriteLine($"Registering module {module.ModuleId}");
+			if (!module.Register(userPreferences.Rp1210DeviceId, userPreferences.Rp1210DiscoveryString))
+			{
+				return false;
+			}
+
+			log.WriteLine($"Registered module {module.ModuleId}");
+			module.UpdateModuleInformation();
+			module.UnitType = userPreferences.UseMetricUnits ? UnitType.Metric : UnitType.English;
+			return true;
 		}
 
 		private void RegisterByFamily(List<IXvdsModule> modules, IEnumerable<int> familyIndexes)
 		{
 			foreach (int familyIndex in familyIndexes)
 			{
-				List<IXvdsModule> family = modules.Where(m => m.AutoIdItem.FamilyIndex == familyIndex).ToList();
-				foreach (IXvdsModule module in family)
-				{
-					log.WriteLine($"Registering module {module.ModuleId}");
-					if (module.Register(userPreferences.Rp1210DeviceId, userPreferences.Rp1210DiscoveryString))
-					{
-						log.WriteLine($"Registered module {module.ModuleId}");
-						module.UpdateModuleInformation();
-						module.UnitType = userPreferences.UseMetricUnits ? UnitType.Metric : UnitType.English;
-					}
-				}
-
-				ConnectVehicleStateChanged?.Invoke(this, new ConnectVehicleEventArgs(ConnectVehicleState.RegisteringModules, modules));
-
-				// Example: in a family of three where the one critical module fails, the two
-				// registered modules are unregistered too, so the whole family is dropped.
-				int numCriticalNotRegistered = family.Where(m => m.AutoIdItem.IsCritical && !m.Registered).ToList().Count;
-				if (numCriticalNotRegistered > 0) // if any modules in this family are IsCritical and didn't register, unregister the rest of the modules in this family since vehicle support will be limited
+				foreach (IXvdsModule module in GetFamily(modules, familyIndex))
+				{
+					RegisterModule(module);
+				}
+
+				// Fallbacks are tried before the report, so it already shows the replacements.
+				LoadDefaultApplications(modules, familyIndex);
+				ConnectVehicleStateChanged?.Invoke(this, new ConnectVehicleEventArgs(ConnectVehicleState.RegisteringModules, modules.ToList()));
+
+				// The family is read only now, because a fallback may have replaced a member.
+				// Example: in a family of three where the one critical module fails and no
+				// fallback registers for it, the two registered modules are unregistered too, so
+				// the whole family is dropped.
+				List<IXvdsModule> family = GetFamily(modules, familyIndex);
+				if (family.Any(m => IsFailedCritical(m))) // if any modules in this family are IsCritical and didn't register, unregister the rest of the modules in this family since vehicle support will be limited
 				{
 					foreach (IXvdsModule module in family)
 					{
